Expel can charge for a move that never happens. The acting staff's action is used up before the candidate's funds are checked, and a missing target or a district with no neighbours only surfaces after the budget and command points are gone. The budget is also worked out from an unloaded price if a district is set before the action has been initialised. An expel should either go through in full or stop before anything is spent, and its budget should always come from the real price. Valid expels must cost and do what they do today.

DoExpel mixes three kinds of work in one run of statements: it checks, it spends, and it carries out the move. The trouble comes from the order. The first thing it does is call ConsumeAction on the acting staff, and only then does it assert that the candidate can afford the budget. After that it withdraws the money, records the action in the district, uses command points, and only at that point looks for a neighbouring district to send the target to.

That means every reason for an expel to fail is discovered after something has been taken. If the funds are short, the action is already consumed. If the district has no neighbours, or no target has been set, the candidate has also lost the budget and the command points. Nothing in the method puts any of that back.

Take a district with an empty Neighbors list, a budget of 500 and a candidate who can pay it. Today the action is consumed, 500 is withdrawn, the district records the action, the command points go, and then Range is called with 0 and 0. Whatever index comes back, there is no element to read, so the lookup fails with the cost already paid. With the new order the check that Count is above 0 fails first, and neither Withdraw nor ConsumeAction is reached.

A second example is a budget of 500 against funds of 300. Today the assertion does fail, but one action is already spent by then. In the new order the same assertion comes before PayForExpel, so the staff member still has the action. The condition itself is the same call to CanAfford with the same budget; only its position relative to the spending differs.

There is a related weakness in how the budget is set. The basePrice field starts at int.MinValue, and only InitializeExpel replaces it with the real price. SetDistrict hands the field straight to ResolveActionPrice. If a district is set on a controller that has not been initialised, the value passed in is -2147483648. Unless the bonus calculation happens to correct it, the budget is then hugely negative, and a CanAfford check probably accepts such a number, so it would not protect anyone at that point.

I want the loading rule to live in one private method, EnsureBasePrice, which InitializeExpel and SetDistrict both call. It holds the existing condition: reload while the cached value is not positive, then assert that the result is positive. InitializeExpel still loads the price early, so a missing or bad game variable still shows up when the action opens. SetDistrict merely stops depending on that having happened, and once a positive price is cached the extra call does nothing.

The alternative for the price is to assert in SetDistrict that initialisation has run. That would turn a bad budget into a failure, which is better than today, but it keeps a calling order that the controller has no need to impose. The price comes from a game variable that ResolvePrice can read at any time, so loading it on demand is simpler than policing the sequence.

For DoExpel, the other candidate is to leave the order alone and refund on failure. I do not like that. It would need an inverse for ConsumeAction, for Withdraw, for AddAction and for the command points, and nothing here suggests those inverses exist. Checking first needs only the calls the method already makes, and a failed check leaves nothing to undo.

So DoExpel becomes a short sequence: check the terms, draw the destination, pay, relocate, commit the misconduct, report. CheckTerms covers the target, the neighbours and the funds and changes nothing. The destination is read out of Neighbors before PayForExpel runs, not just its index. This matters because I am assuming Assertion.Assert throws, which still has to be checked. If it only logs in some configuration, reading an element of an empty list still fails before any money moves, and the missing neighbour stays free of charge.

If assertions do only log, the other two checks are weaker: an unaffordable expel would carry on as it does now, and a missing target would still be found at the relocation. I accept that. The controller already relies on assertions for its preconditions, and inventing a different failure style for this one action would leave callers with something new to handle.

The order inside the payment stays as it is: ConsumeAction, Withdraw, AddAction, UseCommandPoints. I considered resolving the logistics cost up front too, alongside the checks, but that cost may depend on state the earlier calls touch, so moving it could change what a valid expel costs. For the same reason the target is moved only after the command points have been used. Nothing in DoExpel asks whether the candidate has enough command points, and I am not adding a rule for that here.

One thing does shift for a valid expel: the random draw for the destination now comes before the payment. It is still a single call to Range from 0 to the neighbour count, and it still precedes the scandal roll. With three neighbours and a draw of 1, the target lands in Neighbors[1] under both versions. The result could only differ if one of the payment calls drew from the same generator, which seems unlikely for calls that consume an action or withdraw money. An expel that fails its checks makes no draw at all.

The public surface does not need to move. The staff actions display calls ResolveExpelLogistics, the task scoring uses ResolveLogistics, and the scene manager constructs the controller with no arguments; all of that keeps working, because the new methods are private and no constructor is introduced. The class summary does need mending, since it tells readers that InitializeExpel must run first, and so does the comment on basePrice, which names InitializeExpel as the place where the reload happens.

Tests should pin the failures by what they leave behind. For no neighbours, no target and short funds, the acting staff's actions, the candidate's money and the command points should all be as they were before the call. Another test should set a district on a fresh controller and expect the same budget as on an initialised one. A last one should run a valid expel with a fixed generator and confirm the destination, a single withdrawal of the budget, the corruption count and the notification text.

@@ -2,9 +2,10 @@
 /// Runs the Expel action, which moves a target staff member out of the acting staff's district into
 /// a random neighbouring district. InitializeExpel loads the base price from the "ExpelPrice" game
 /// variable and caches it. SetDistrict turns that price into the budget through candidate bonuses,
-/// so InitializeExpel must run first. DoExpel pays the budget, one action and command points,
-/// relocates the target, and risks a scandal for the acting candidate. It also counts corruption,
-/// posts a notification and logs a game event.
+/// and loads the price itself if InitializeExpel has not run yet. DoExpel first checks the terms
+/// and draws the destination, so that an expel which cannot go through costs nothing. It then pays
+/// the budget, one action and command points, relocates the target, and risks a scandal for the
+/// acting candidate. It also counts corruption, posts a notification and logs a game event.
 /// </summary>
 public class ExpelController : ExpelControllerBase {
   private static readonly Game.IntGameVariable EXPEL_PRICE_GAME_VAR = new Game.IntGameVariable("ExpelPrice");
@@ -30,8 +31,8 @@
   #endregion
 
   /// <summary>
-  /// The sentinel means the price is not loaded yet. InitializeExpel reloads it whenever the cached
-  /// value is not positive.
+  /// The sentinel means the price is not loaded yet. EnsureBasePrice reloads it whenever the cached
+  /// value is not positive, so call that method before reading this field.
   /// </summary>
   private int basePrice = int.MinValue;
   private Game.IRandomNumberGenerator randomGenerator;
@@ -50,6 +51,14 @@
   }
 
   public override void InitializeExpel (ExpelViewModel expel) {
+    // Loading early makes a bad game variable show up when the action opens.
+    EnsureBasePrice();
+  }
+
+  /// <summary>
+  /// Loads the base price unless a positive one is cached already. Calling it again is harmless.
+  /// </summary>
+  private void EnsureBasePrice() {
     if (basePrice <= 0) {
       basePrice = ResolvePrice();
       Assertion.Assert(basePrice > 0);
@@ -60,6 +69,9 @@
     base.SetDistrict(staffAction, district);
     // The staffAction passed in must be an ExpelViewModel, or the cast throws.
     ExpelViewModel expel = (ExpelViewModel)staffAction;
+    // The district may be set before InitializeExpel has run, and the sentinel must never reach
+    // the budget.
+    EnsureBasePrice();
     // Compute Budget
     int price = CandidateBonusController.ResolveActionPrice(basePrice, expel.Staff.ParentCandidate);
     // The budget is fixed by the bonus-adjusted price rather than chosen.
@@ -71,22 +83,62 @@
   }
 
   public override void DoExpel(ExpelViewModel expel) {
+    CandidateViewModel candidate = expel.Staff.ParentCandidate;
+    // Whatever can stop the expel has to stop it here, while nothing is spent yet.
+    CheckTerms(expel, candidate);
+    var destination = expel.District.Neighbors[PickNeighborIndex(expel.District)];
+
+    PayForExpel(expel, candidate);
+    expel.TargetStaff.CurrentDistrict = destination;
+    CommitMisconduct(expel, candidate);
+    ReportExpel(expel);
+  }
+
+  /// <summary>
+  /// Asserts that the expel has a target, a neighbouring district to send it to, and a budget that
+  /// the candidate can pay. It changes nothing, so a failed check leaves the game as it was.
+  /// </summary>
+  private void CheckTerms(ExpelViewModel expel, CandidateViewModel candidate) {
+    Assertion.Assert(expel.TargetStaff != null);
+    Assertion.Assert(expel.District.Neighbors.Count > 0);
+    Assertion.Assert(candidate.CanAfford(expel.Budget));
+  }
+
+  /// <summary>
+  /// Draws a random index into the district's neighbour list.
+  /// </summary>
+  private int PickNeighborIndex(DistrictViewModel district) {
+    return RandomGenerator.Range(0, district.Neighbors.Count);
+  }
+
+  /// <summary>
+  /// Takes one action, the budget and the command points, and records the action in the district.
+  /// None of this is refunded, so CheckTerms must have passed before. The target must not have been
+  /// moved yet either.
+  /// </summary>
+  private void PayForExpel(ExpelViewModel expel, CandidateViewModel candidate) {
     expel.Staff.ConsumeAction();
-    CandidateViewModel candidate = expel.Staff.ParentCandidate;
-    Assertion.Assert(candidate.CanAfford(expel.Budget));
     candidate.Withdraw(expel.Budget);
     expel.District.AddAction(candidate.Identifier);
     candidateController.UseCommandPoints(candidate, ResolveExpelLogistics(expel.Staff));
-    // Picks an index into the district's neighbour list, and the target's CurrentDistrict becomes
-    // that neighbour.
-    int random = RandomGenerator.Range(0, expel.District.Neighbors.Count);
-    expel.TargetStaff.CurrentDistrict = expel.District.Neighbors[random];
+  }
 
+  /// <summary>
+  /// Applies the consequences for the acting candidate: a chance of a scandal in the district the
+  /// target was expelled from, and corruption in every case.
+  /// </summary>
+  private void CommitMisconduct(ExpelViewModel expel, CandidateViewModel candidate) {
     // The acting candidate's own scandal in this district may be committed by chance.
     ScandalViewModel scandal = expel.District.FindScandal(candidate.Identifier);
     scandalController.CommitScandalWithChance(scandal);
     candidate.CommitCorruption();
+  }
 
+  /// <summary>
+  /// Posts the notification, logs the game event and fills in the opponent action entry. It runs
+  /// last because it describes an expel that has already happened.
+  /// </summary>
+  private void ReportExpel(ExpelViewModel expel) {
     // The notification names the target by its staff Type.
     string notifText = string.Format(NOTIF_TEXT, expel.TargetStaff.Type.ToString());
     notificationCenterController.AddActionNotification(ACTION_NAME, expel.Staff, expel.District.Identifier, notifText, NotificationType.Action);
